The browse button on the file-existence page misbehaves. With an empty or malformed path, its dialog refuses names that do not exist yet, although checking for those is legitimate. A picked path is also only displayed, so the stored configuration and error marks can stay outdated. Both should work.

The click handler sets CheckFileExists and CheckPathExists to false inside the try block, after it builds a FileInfo from the text box. FileInfo throws for an empty or malformed path, and the catch deliberately swallows that so the dialog opens at its default location. The two assignments are skipped along with the folder and name, so an OpenFileDialog keeps its defaults, which are true for both. How strict the dialog is therefore depends on what the box happened to contain. The second weakness is after OK: the handler assigns _pathTextBox.Text and stops there.

With an empty box, FileInfo("") throws, CheckFileExists stays true, and typing a missing out.txt in the dialog is refused. Once the flags are set before the try, the same input still falls into the catch and still opens at the default location, but out.txt is accepted. With C:\data\old.txt in the box, both flags already end up false today; picking C:\data\new.txt changes the text, yet nothing in the handler stores it. With the new lines it is stored and checked at once.

I move the flags rather than test for an empty string, because a malformed path takes the same exit and the flags do not depend on the text at all. For the picked path I call SaveAndValidate, since saving alone would leave an old error mark standing. The text box probably saves when focus leaves it, but by then the click has already moved focus to the button, so a later assignment from code would not trigger that. The returned message and control are not needed here: the user has just closed a dialog, and the error mark is enough.

Cancelling must still leave text and configuration alone, which holds because the call sits inside the OK branch. A test should pin down a missing name chosen from an empty box, a malformed starting path, and the stored path right after OK without touching another control. It still has to be checked that storing from a click suits the host editor, though leaving a field probably does the same already.

@@ -181,6 +181,11 @@
 		private void _pathButton_Click(object sender, EventArgs e)
 		{
 			FileDialog dlg = new OpenFileDialog();
+			// The path to check may legitimately be missing right now, so the dialog has to accept
+			// any name. This must not depend on the current text, which can make the block below
+			// throw.
+			dlg.CheckFileExists = false;
+			dlg.CheckPathExists = false;
 			try
 			{
 				// FileInfo throws for an empty or malformed path. The dialog then opens at its
@@ -188,8 +193,6 @@
 				FileInfo fi = new FileInfo(_pathTextBox.Text);
 				dlg.InitialDirectory = fi.DirectoryName;
 				dlg.FileName = fi.Name; // path must not end with backslash!!
-				dlg.CheckFileExists = false;
-				dlg.CheckPathExists = false;
 			}
 			catch (Exception) { /* don't let string format exceptions bubble up, just use buttons default directory */ }
 
@@ -197,6 +200,12 @@
 			if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
 			{
 				_pathTextBox.Text = dlg.FileName;
+
+				// The focus is on the button, so setting the text does not trigger the validation
+				// of the text box. Store the picked path and refresh the error icons here.
+				string stMessage;
+				Control failedControl;
+				SaveAndValidate(out stMessage, out failedControl);
 			}
 		}
 
